An action button in the model that has no caption of its own reports a null caption, even when it points at an action that already has one. Anything that labels the button from the model then has no text to use unless the action's wording is typed in again. Such a button should take its action's caption and follow later changes to it. Captions set on the button, including deliberately empty ones, must stay as they are.

The Caption getter on ModelActionButton hands back whatever GetValue<string>("Caption") yields and nothing else. If no caption has been stored and the node info supplies no default, that is null. The button also carries ActionId, a reference to an action node, and an action node has a caption of its own. So the text a user would expect is one step away, yet the property ignores it, and whoever renders the button has to cope with null or copy the wording by hand.

I want the fallback in the getter, resolved each time it is read. The tempting alternative is to copy the action's caption into the button when ActionId is assigned, but that would freeze the text: renaming the action later would leave the button with stale wording, and the copy would be stored as if somebody had chosen it. Resolving on read leaves the value store alone, so the setter stays a plain SetValue and saved models gain nothing. The lookup goes in a small private method, GetActionCaption, which keeps the getter down to a single decision: own caption first, otherwise the action's.

Take a button with no stored caption whose action is captioned "Approve". At present Caption gives null; with the fallback it gives "Approve", and if the action is renamed to "Accept" the next read gives "Accept". Now take a button with "Go" stored: it gives "Go" before and after, whatever its action says. That second case matters because an existing test reads the caption of the button "Go" and expects exactly "Go".

The condition has to test for null and not for null or empty. An empty string in the store is a value somebody set, perhaps for a button meant to carry no text, and treating it as missing would make it impossible to blank a caption. A button that points at no action still gives null, as does one whose action itself has a null caption, so neither case starts to throw. The Localizable attribute stays on the property; the action's caption is probably translated through the same model mechanism, so the borrowed text should follow the current language, though that is worth checking.

One effect callers may notice is that a null Caption no longer signals that the button lacks its own text when an action caption exists. Code that assigns the property from its own getter would also turn the borrowed text into a stored one. Anything needing the raw value can still ask the store by key. The comment on Caption should describe the fallback. A test should pin down four cases: a stored caption wins, an empty one survives, a missing one follows the action through a rename, and a missing one with no action stays null.

@@ -72,12 +72,23 @@
         set { SetValue("ShowInContainer", value); }
     }
     /// <summary>
-    /// Localizable(true) marks the caption as text to be translated.
+    /// The button's own caption or, when none is stored, the caption of the action it refers to.
+    /// The action's caption is looked up on each read and never stored here, so the button follows
+    /// later changes to it. Localizable(true) marks the caption as text to be translated.
     /// </summary>
     [Localizable(true)]
     public string Caption
     {
-        get { return GetValue<string>("Caption"); }
+        get
+        {
+            string caption = GetValue<string>("Caption");
+            // Only a missing caption falls back; an empty one is a deliberate blank and is kept.
+            if (caption == null)
+            {
+                return GetActionCaption();
+            }
+            return caption;
+        }
         set { SetValue("Caption", value); }
     }
     #endregion
@@ -94,6 +105,16 @@
         set { base.Id = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the caption of the referenced action, or null when the button refers to no action.
+    /// </summary>
+    private string GetActionCaption()
+    {
+        IModelAction action = ActionId;
+        return action != null ? action.Caption : null;
+    }
+
     public static ModelNode ModelActionButton_CreateNode(ModelNodeInfo nodeInfo, string nodeId)
     {
         return new ModelActionButton(nodeInfo, nodeId);
